Reading a DIAGNOSTIC-PERIODIC-RATE only works when PERIOD is the first child. If PERIODIC-RATE-CATEGORY comes first, whether followed by PERIOD or on its own, its start tag is taken for PERIOD and the content goes to the wrong child type. Even an element we write ourselves without a PERIOD is affected.

Please accept the two children in either order, with either one allowed to be missing. Each child is still read at most once, and a PERIOD in second place gets the same checks as one in first place. The written XML must not change. Update the comments that describe the order.

The scanner overload of FromXml looks for PERIOD once and then for PERIODIC-RATE-CATEGORY once. The comment on the second search says it outright: each child is read at most once and only in this sequence. Nothing goes back for a PERIOD that stands after the category, so the reader depends on an order that the input may not have.

There is a second cause, and it bites earlier. The PERIOD test checks the '<', the 'P', a 64-bit read at offset 1 and a 32-bit read at offset 5. Together these cover offsets 0 to 6, which is the text "<PERIOD" without whatever ends the name. The label behind the condition says "<PERIOD>", but the '>' is never compared. "<PERIODIC-RATE-CATEGORY>" starts with the same seven characters, so it passes as well.

Take an element whose first child is <PERIODIC-RATE-CATEGORY>. Under the present lines the PERIOD test succeeds, the index advances 7, and TIME_VALUE.__FromXml starts in the middle of the name, at "IC-RATE-CATEGORY>". What that parser makes of it still has to be checked; it probably either rejects the text or treats it as an odd attribute. Either way the category is handed to the wrong child type.

The closing check would not reliably catch this. It compares the 8 characters of "</PERIOD", and "</PERIODIC-RATE-CATEGORY>" shares those too, so the rest of the name goes to ScanExeedingStartTag instead of raising a mismatch there. I don't want to rely on a later step to reject the wrong child, so the start tag test itself has to be exact.

This is not only about foreign files. The writer leaves out a null child, so an object with a category and no PERIOD is written with PERIODIC-RATE-CATEGORY directly after the start tag. DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSPERIODIC_RATES writes its rates through this class's ToXml, so such an element can come from our own output. Reading it back must work before either order can mean anything.

For the start tag I add a look at offset 7. The name counts as finished when that character is '>', '/' or anything up to and including a space. That keeps <PERIOD>, <PERIOD/> and a PERIOD followed by a blank, tab or line break before its attributes on the same path as now. For the category, offset 7 holds 'I', so the test fails and the index stays on the '<'. Testing only for '>' would be shorter, but it would turn away a PERIOD that carries attributes, which passes today.

The extra read needs no larger reservation. SetCapacity(8) already runs before the test, and offset 7 is the eighth character. The closing tag code follows the same convention: it reserves 9, advances 8 and then looks at the next character. If the input breaks off right after the name and the buffer holds a zero there, the zero is below a space, so the tag still goes to the TIME_VALUE parser as it does now.

For the order itself I considered a loop that tries both children until neither matches. It would need a found flag for each child and would wrap both long matching blocks in another level, all for a set of just two names. With two children there are only two orders, so a second attempt at PERIOD after the category covers everything. The first attempt stays where it is, because that is the order our writer produces.

The second attempt must not be a second copy of the block, since the numeric comparisons are too easy to let drift apart. So the PERIOD search moves into a private static method, ScanPeriod, which fills the object and returns whether the start tag matched. It pushes PERIOD on the depth stack and pops it before returning, matched or not. By the second attempt the category has already been popped, so the stack is balanced. Skipping blanks stays with the caller, as between the two searches today.

The retry depends on that return value and not on obj.m_PERIOD being null. Whether TIME_VALUE.__FromXml can ever return null is something I would have to check, and with the flag it doesn't matter. A PERIOD whose start tag has been consumed is never looked for again, so a second PERIOD after the category is left in the scanner just as now. A repeated category is also left alone, because there is still only one search for it. If neither child is present, the retry looks at the same position again, fails the same test and consumes nothing.

With values, take an element holding <PERIODIC-RATE-CATEGORY>…</PERIODIC-RATE-CATEGORY> and then <PERIOD>…</PERIOD>. Under the new lines the first ScanPeriod call sees 'I' at offset 7 and returns false. The category search then starts on the untouched '<' and reads its element. After the blanks are skipped, ScanPeriod runs again, finds '>' at offset 7 and fills m_PERIOD. If the category stands alone, that second call finds the parent's closing tag, whose second character is '/' and not 'P', and m_PERIOD stays null.

In the usual order, PERIOD and then the category, '>' at offset 7 passes the tightened test, bPeriod is true and the retry is skipped. The same parser call and the same closing check run in the same sequence as today. The one visible difference beyond accepting more input is that a PERIOD in second place now goes through the normal checks, so a mismatched closing tag there throws through ThrowTagMismatch like one in first place.

The writer keeps its order. Its comment currently justifies that order by saying the parser expects it, which stops being true, so the comment has to say that the order is fixed on output only. The file header mentions a fixed order as well, and the summary of the public string overload is the natural place to tell callers that either order is accepted.

Tests should pin down four inputs through the string overload: both children in the usual order, both reversed, only the category, and only PERIOD, each checked for which properties are null. A PERIOD with an attribute and an empty <PERIOD/> belong there too, since they exercise the other two endings of the name at offset 7. A round trip of an object with a null PERIOD is worth its own case, and so is a reversed element with a second PERIOD behind it, to show that the first one read is the one that is kept.

@@ -4,7 +4,7 @@
  * a DIAGNOSTIC_PERIODIC_RATE_CATEGORY_ENUM. ToXml calls __ToXml, which writes the start tag, each
  * child through its own ToXml, and the end tag. The string FromXml wraps the text in an XmlScanner
  * and calls the scanner overload. That overload reads attributes and then looks for the two
- * children in a fixed order, passing each to that child type's __FromXml. Both public entry points
+ * children in either order, passing each to that child type's __FromXml. Both public entry points
  * call ASLLChecksum.CheckChecksum first.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -108,8 +108,8 @@
                 }
                 sbXml.Append('>', '\r', '\n');
 
-                // Children are written in the order PERIOD, then PERIODIC-RATE-CATEGORY, which is
-                // the order the parser below expects. A null child is simply left out.
+                // Children are always written in the order PERIOD, then PERIODIC-RATE-CATEGORY. The
+                // parser below accepts either order. A null child is simply left out.
                 if (m_PERIOD != null)
                     m_PERIOD.ToXml(sbXml, "PERIOD", "TIME-VALUE");
 
@@ -123,6 +123,7 @@
         /// <summary>
         /// Liest eine DIAGNOSTIC_PERIODIC_RATE aus einem XML.
         /// Es wird nur der erste DIAGNOSTIC_PERIODIC_RATE gelesen. Danach wird das Einlesen des XML beendet.
+        /// Die Elemente PERIOD und PERIODIC-RATE-CATEGORY dürfen in beliebiger Reihenfolge stehen oder fehlen.
         /// </summary>
         /// <param name="sXml">XML aus dem die DIAGNOSTIC_PERIODIC_RATE gelesen werden.</param>
         /// <returns>DIAGNOSTIC_PERIODIC_RATE aus dem XML.</returns>
@@ -136,8 +137,58 @@
         }
 
         /// <summary>
+        /// Reads a PERIOD child into obj if the scanner stands on its start tag. Returns false,
+        /// without advancing the scanner, if anything else follows.
+        /// </summary>
+        private static unsafe bool ScanPeriod(XmlScanner s, DIAGNOSTIC_PERIODIC_RATE obj)
+        {
+            bool bFound = false;
+            // Pushes PERIOD on the depth stack for the search, and pops it afterwards whether
+            // or not the search matched.
+            s.m_ulDepth++; s.m_sDepth[s.m_ulDepth] = "PERIOD";
+            s.SetCapacity(8);
+            // The start character, the 'P', one 64-bit read at offset 1 and one 32-bit read at
+            // offset 5 must all match; the differences are OR-ed so one zero test covers the
+            // name. PERIODIC-RATE-CATEGORY begins with the same characters, so the character at
+            // offset 7 must also end the name: '>', '/' or a blank. The index then advances 7,
+            // one short of the 8 characters of the labelled tag, so TIME_VALUE.__FromXml handles
+            // the tag end.
+            if (*(s.m_pBuffer + s.m_ulpIndex) == '<' && *(s.m_pBuffer + s.m_ulpIndex + 1) == 'P'
+                && ((*((UInt64*)(s.m_pBuffer + s.m_ulpIndex + 1)) - ((UInt64)20548025491718224uL))
+                | (*((UInt32*)(s.m_pBuffer + s.m_ulpIndex + 5)) - ((UInt32)4456527u))) == 0 &&
+                (*(s.m_pBuffer + s.m_ulpIndex + 7) == '>' || *(s.m_pBuffer + s.m_ulpIndex + 7) == '/'
+                || *(s.m_pBuffer + s.m_ulpIndex + 7) <= ' ') &&
+                s.RemainingSizeGreaterOrEqual(7)) // "<PERIOD>"
+            {
+                bFound = true;
+                s.m_ulpIndex += 7;
+                bool bPeriodEndTag;
+                obj.m_PERIOD = TIME_VALUE.__FromXml(s, out bPeriodEndTag);
+                if (bPeriodEndTag)
+                {
+                    s.SetCapacity(9);
+                    // The closing tag is matched over 8 characters and the index advances 8. A
+                    // '>' is then consumed directly; anything else goes to
+                    // ScanExeedingStartTag. A mismatch throws via ThrowTagMismatch.
+                    if (((*((UInt32*)(s.m_pBuffer + s.m_ulpIndex)) - ((UInt32)3080252u))
+                        | (*((UInt64*)(s.m_pBuffer + s.m_ulpIndex + 2)) - ((UInt64)20548025491718224uL))
+                        | (*((UInt32*)(s.m_pBuffer + s.m_ulpIndex + 6)) - ((UInt32)4456527u))) != 0)
+                        s.ThrowTagMismatch("PERIOD");
+                    s.m_ulpIndex += 8;
+                    if (*(s.m_pBuffer + s.m_ulpIndex) == '>')
+                        s.m_ulpIndex++;
+                    else
+                        s.ScanExeedingStartTag();
+                }
+            }
+            s.m_ulDepth--;
+            return bFound;
+        }
+
+        /// <summary>
         /// Reads one element from the scanner, starting inside its start tag. bScanEndTag reports
-        /// whether a closing tag remains for the caller to check.
+        /// whether a closing tag remains for the caller to check. The two children may stand in
+        /// either order.
         /// </summary>
         internal static unsafe DIAGNOSTIC_PERIODIC_RATE FromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -186,43 +237,11 @@
             if (bScanEndTag)
             {
                 s.SkipBlanks();
-                // Pushes PERIOD on the depth stack for the search, and pops it afterwards whether
-                // or not the search matched.
-                s.m_ulDepth++; s.m_sDepth[s.m_ulDepth] = "PERIOD";
-                s.SetCapacity(8);
-                // The start character, the 'P', one 64-bit read at offset 1 and one 32-bit read at
-                // offset 5 must all match; the differences are OR-ed so one zero test covers the
-                // name. The index then advances 7, one short of the 8 characters of the labelled
-                // tag, so TIME_VALUE.__FromXml handles the tag end.
-                if (*(s.m_pBuffer + s.m_ulpIndex) == '<' && *(s.m_pBuffer + s.m_ulpIndex + 1) == 'P'
-                    && ((*((UInt64*)(s.m_pBuffer + s.m_ulpIndex + 1)) - ((UInt64)20548025491718224uL))
-                    | (*((UInt32*)(s.m_pBuffer + s.m_ulpIndex + 5)) - ((UInt32)4456527u))) == 0 &&
-                    s.RemainingSizeGreaterOrEqual(7)) // "<PERIOD>"
-                {
-                    s.m_ulpIndex += 7;
-                    bool bPeriodEndTag;
-                    obj.m_PERIOD = TIME_VALUE.__FromXml(s, out bPeriodEndTag);
-                    if (bPeriodEndTag)
-                    {
-                        s.SetCapacity(9);
-                        // The closing tag is matched over 8 characters and the index advances 8. A
-                        // '>' is then consumed directly; anything else goes to
-                        // ScanExeedingStartTag. A mismatch throws via ThrowTagMismatch.
-                        if (((*((UInt32*)(s.m_pBuffer + s.m_ulpIndex)) - ((UInt32)3080252u))
-                            | (*((UInt64*)(s.m_pBuffer + s.m_ulpIndex + 2)) - ((UInt64)20548025491718224uL))
-                            | (*((UInt32*)(s.m_pBuffer + s.m_ulpIndex + 6)) - ((UInt32)4456527u))) != 0)
-                            s.ThrowTagMismatch("PERIOD");
-                        s.m_ulpIndex += 8;
-                        if (*(s.m_pBuffer + s.m_ulpIndex) == '>')
-                            s.m_ulpIndex++;
-                        else
-                            s.ScanExeedingStartTag();
-                    }
-                }
-                s.m_ulDepth--;
-                s.SkipBlanks();
-                // This search runs after the PERIOD search whether or not that matched, so each
-                // child is read at most once and only in this sequence.
+                // PERIOD is looked for first, because that is where __ToXml writes it.
+                bool bPeriod = ScanPeriod(s, obj);
+                s.SkipBlanks();
+                // This search runs whether or not PERIOD matched. It is the only one for
+                // PERIODIC-RATE-CATEGORY, so that child is read at most once.
                 s.m_ulDepth++; s.m_sDepth[s.m_ulDepth] = "PERIODIC-RATE-CATEGORY";
                 s.SetCapacity(24);
                 // Same subtract-and-OR test across five 64-bit reads and one 32-bit read. The
@@ -263,6 +282,13 @@
                 }
                 s.m_ulDepth--;
                 s.SkipBlanks();
+                // PERIOD may also follow PERIODIC-RATE-CATEGORY. It is looked for again only when
+                // the first search did not match, so it is read at most once as well.
+                if (!bPeriod)
+                {
+                    ScanPeriod(s, obj);
+                    s.SkipBlanks();
+                }
             }
             else
                 s.SkipBlanks();
